Channel gives drivers no way to transfer a block of known length. Each read or write is a single pass that may move fewer bytes than requested, yet the whole-buffer overloads are documented as handling the entire sequence. A driver that trusts this can parse half a frame or send a truncated request. Channel should offer block transfers, synchronous and asynchronous, that continue until the requested length is moved or the channel moves nothing more, and report the total. The asynchronous ones must honour cancellation between portions. Existing methods must behave as today, with documentation that says what they do.

The four whole-buffer overloads are one-line forwards. Read(byte[]) calls Read(buffer, 0, buffer.Length) once and returns whatever comes back, and Write(byte[]), ReadAsync and WriteAsync have the same shape. Their summaries, however, say that the whole sequence of bytes is read or written. Nothing in those lines makes that true: the only evidence of a short transfer is the returned count, and the summary gives the caller little reason to look at it.

A serial line or a network connection delivers bytes in whatever portions it has. If a driver needs a 10-byte reply and the line has 4 bytes ready, Read on a 10-byte buffer can return 4, and the remaining 6 positions keep their old contents. The caller then has to notice this, compute the next offset and the remaining length, and call again. That is a small loop, but it is easy to get wrong, and every driver that knows its frame length needs the same one.

The tempting shortcut is to make the existing overloads live up to their summaries by looping inside them. I reject that because callers depend on the single pass. The CE805M driver, for instance, awaits ReadAsync on a response buffer with a timeout token and keeps the count it gets. If the buffer is probably larger than most replies, a filling read would wait for bytes that never arrive and turn a good short answer into a cancellation.

So the single-pass methods keep their behaviour and get honest descriptions, while the looping transfer gets its own names: ReadBlock, WriteBlock and their Async counterparts. I borrow the word from TextReader.ReadBlock in the standard library, which has the same contract: keep reading until the count is met or there is no more data, then return the total. ReadAll would suggest reading to the end of the stream, which is a different thing on a line that stays open.

The next question is what a shortfall looks like. Throwing, as Stream.ReadExactly does, would be defensible, but a channel can probably return zero simply because its own timeout expired with nothing on the line. For a driver, knowing that 4 of 10 bytes arrived is useful for diagnostics or a retry. Returning the total also matches the rest of this class, where every transfer answers with a count, so I stay with that.

Each loop therefore has two exits. It ends when the total reaches the requested length, and it ends when one pass reports zero or less. Zero has to stop it, because repeating an idle read in a non-blocking mode would spin the processor with no end. I test for less than or equal to zero instead of equality, since a negative count from some implementation would otherwise move the offset backwards and corrupt data that is already in place.

Take ReadBlock with offset 0 and length 10 on a channel that yields 4 bytes and then 6. The first pass asks for 10 bytes at position 0 and gets 4; the second asks for 6 bytes at position 4 and gets 6, so the result is 10 and the buffer is complete. Today Read on the same 10-byte buffer stops after the first pass and returns 4. If the second pass yields zero instead, ReadBlock returns 4 as well, but now that number means the channel had nothing more to give.

Writing is symmetrical. Suppose a 300-byte request goes to a channel that accepts 256 bytes per pass. Write on the whole array returns 256, and the last 44 bytes are silently left behind unless the caller checks. WriteBlock makes a second pass from position 256 with length 44 and returns 300. A caller only has to compare the result with the length it asked for to know whether the device received the full request.

The return descriptions of the abstract Write and WriteAsync need attention too. They speak of bytes written into the buffer, which is the wrong direction for a write, and the block writes rely on exactly this number to advance. I reword them to say that the value is the number of bytes accepted by the channel and that it may be less than requested. This adds no new demand; it states what a count of actually written bytes has to mean for the caller.

For the asynchronous pair the token goes into every pass, and I also check it at the top of each iteration. A concrete channel may look at its token only while it waits, or may ignore it, and a device that trickles single bytes would then keep the loop alive after the caller has given up. Checking between portions bounds that to one pass. ConfigureAwait(false) follows the habit of the drivers, which already await channel calls that way.

Cancellation does lose the count: the exception carries no total, although bytes from finished passes are already in the buffer or on the line. I accept this and document it, because swallowing the cancellation would make it indistinguishable from an idle line. After a cancelled block write the device may hold part of a request, so the driver has to resynchronise the exchange. That is no worse than cancelling a hand-written loop today.

A length of zero never enters the loop, so the result is 0 and the channel is not touched, even with a token that is already cancelled. Bad offsets or a null buffer with a positive length go to the underlying Read or Write as they stand, so each channel applies its own checks. In the synchronous variants any timeout belongs to a single pass, so the whole block can take several times that long; a driver with a hard overall deadline should prefer the asynchronous form with a token.

I keep the new methods non-virtual, like the overloads beside them, because they are built entirely on the abstract primitives and work for every channel without changes there. The one compatibility point is a derived class that already declares a method with one of these names and the same parameters: it would still compile, but with a hiding warning. That is unlikely but worth checking, particularly where warnings are treated as errors.

Tests can use a small fake channel that serves scripted portions and records the offset and length of each pass. They should pin down the 4 then 6 case, a stop on zero with the partial total, a non-zero starting offset, and a zero length that makes no pass at all. For the asynchronous pair I also want a token cancelled between portions, with the fake ignoring it, to show that no further pass starts. One more case should confirm that Read on a whole buffer still makes exactly one pass and returns the short count.

@@ -64,7 +64,7 @@
         /// <param name="buffer">Буфер из которого выполняется запись байт</param>
         /// <param name="offset">Позиция с которой начинается чтение байтов из буфера</param>
         /// <param name="lenght">Количество байт которое следует записать</param>
-        /// <returns>Количество фактически записанных байт в буфер</returns>
+        /// <returns>Количество байт фактически принятых каналом связи, может быть меньше запрошенного</returns>
         public abstract int Write(byte[] buffer, int offset, int lenght);
 
         /// <summary>
@@ -82,7 +82,7 @@
         /// <param name="buffer">Буфер из которого выполняется запись байт</param>
         /// <param name="offset">Позиция с которой начинается чтение байтов из буфера</param>
         /// <param name="lenght">Количество байт которое следует записать</param>
-        /// <returns>Количество фактически записанных байт в буфер</returns>
+        /// <returns>Количество байт фактически принятых каналом связи, может быть меньше запрошенного</returns>
         public abstract ValueTask<int> WriteAsync(byte[] buffer, int offset, int lenght, CancellationToken cancellationToken = default);
 
         protected Channel(Runtime runtime)
@@ -106,32 +106,124 @@
         }
 
         /// <summary>
-        /// Считывает всю последовательность байт из канала связи
-        /// </summary>
-        /// <param name="buffer">Буфер в который выполняется считывание байт</param>
-        /// <returns>Количество фактически записанных байт в буфер</returns>
+        /// Считывает байты из канала связи за одно обращение, не более размера буфера.
+        /// Для заполнения буфера целиком следует использовать <see cref="ReadBlock"/>
+        /// </summary>
+        /// <param name="buffer">Буфер в который выполняется считывание байт</param>
+        /// <returns>Количество фактически записанных байт в буфер, может быть меньше размера буфера</returns>
         public int Read(byte[] buffer) => Read(buffer, 0, buffer.Length);
 
         /// <summary>
-        /// Записывает всю последовательность байт в канал связи
-        /// </summary>
-        /// <param name="buffer">Буфер из которого выполняется запись байт</param>
-        /// <returns>Количество фактически записанных байт в буфер</returns>
+        /// Записывает содержимое буфера в канал связи за одно обращение.
+        /// Для гарантированной передачи всех байт следует использовать <see cref="WriteBlock"/>
+        /// </summary>
+        /// <param name="buffer">Буфер из которого выполняется запись байт</param>
+        /// <returns>Количество байт фактически принятых каналом связи, может быть меньше размера буфера</returns>
         public int Write(byte[] buffer) => Write(buffer, 0, buffer.Length);
 
         /// <summary>
-        /// Асинхронно считывает всю последовательность байт из канала связи
-        /// </summary>
-        /// <param name="buffer">Буфер в который выполняется считывание байт</param>
-        /// <returns>Количество фактически записанных байт в буфер</returns>
+        /// Считывает из канала связи блок заданной длины, повторяя чтение пока блок не будет заполнен
+        /// или пока канал не перестанет возвращать данные
+        /// </summary>
+        /// <param name="buffer">Буфер в который выполняется считывание байт</param>
+        /// <param name="offset">Позиция в буфере с которой начинается блок</param>
+        /// <param name="lenght">Длина блока в байтах</param>
+        /// <returns>Общее количество считанных байт. Меньше lenght только если канал не вернул больше данных</returns>
+        public int ReadBlock(byte[] buffer, int offset, int lenght)
+        {
+            int total = 0;
+            while (total < lenght)
+            {
+                int count = Read(buffer, offset + total, lenght - total);
+                // An idle channel ends the block; repeating the read could spin forever.
+                if (count <= 0) break;
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Записывает в канал связи блок заданной длины, повторяя запись пока блок не будет передан
+        /// или пока канал не перестанет принимать данные
+        /// </summary>
+        /// <param name="buffer">Буфер из которого выполняется запись байт</param>
+        /// <param name="offset">Позиция в буфере с которой начинается блок</param>
+        /// <param name="lenght">Длина блока в байтах</param>
+        /// <returns>Общее количество записанных байт. Меньше lenght только если канал не принял больше данных</returns>
+        public int WriteBlock(byte[] buffer, int offset, int lenght)
+        {
+            int total = 0;
+            while (total < lenght)
+            {
+                int count = Write(buffer, offset + total, lenght - total);
+                if (count <= 0) break;
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Асинхронно считывает байты из канала связи за одно обращение, не более размера буфера.
+        /// Для заполнения буфера целиком следует использовать <see cref="ReadBlockAsync"/>
+        /// </summary>
+        /// <param name="buffer">Буфер в который выполняется считывание байт</param>
+        /// <returns>Количество фактически записанных байт в буфер, может быть меньше размера буфера</returns>
         public ValueTask<int> ReadAsync(byte[] buffer, CancellationToken cancellationToken = default) => ReadAsync(buffer, 0, buffer.Length, cancellationToken);
 
         /// <summary>
-        /// Асинхронно записывает всю последовательность байт в канал связи
-        /// </summary>
-        /// <param name="buffer">Буфер из которого выполняется запись байт</param>
-        /// <returns>Количество фактически записанных байт в буфер</returns>
+        /// Асинхронно записывает содержимое буфера в канал связи за одно обращение.
+        /// Для гарантированной передачи всех байт следует использовать <see cref="WriteBlockAsync"/>
+        /// </summary>
+        /// <param name="buffer">Буфер из которого выполняется запись байт</param>
+        /// <returns>Количество байт фактически принятых каналом связи, может быть меньше размера буфера</returns>
         public ValueTask<int> WriteAsync(byte[] buffer, CancellationToken cancellationToken = default) => WriteAsync(buffer, 0, buffer.Length, cancellationToken);
+
+        /// <summary>
+        /// Асинхронно считывает из канала связи блок заданной длины, повторяя чтение пока блок не будет
+        /// заполнен или пока канал не перестанет возвращать данные.
+        /// При отмене уже считанные байты остаются в буфере, но их количество не сообщается
+        /// </summary>
+        /// <param name="buffer">Буфер в который выполняется считывание байт</param>
+        /// <param name="offset">Позиция в буфере с которой начинается блок</param>
+        /// <param name="lenght">Длина блока в байтах</param>
+        /// <param name="cancellationToken">Токен отмены, проверяется перед каждой порцией</param>
+        /// <returns>Общее количество считанных байт. Меньше lenght только если канал не вернул больше данных</returns>
+        public async ValueTask<int> ReadBlockAsync(byte[] buffer, int offset, int lenght, CancellationToken cancellationToken = default)
+        {
+            int total = 0;
+            while (total < lenght)
+            {
+                // Checked here as well, because a channel may ignore the token while data keeps coming.
+                cancellationToken.ThrowIfCancellationRequested();
+                int count = await ReadAsync(buffer, offset + total, lenght - total, cancellationToken).ConfigureAwait(false);
+                if (count <= 0) break;
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Асинхронно записывает в канал связи блок заданной длины, повторяя запись пока блок не будет
+        /// передан или пока канал не перестанет принимать данные.
+        /// При отмене часть блока может быть уже передана устройству
+        /// </summary>
+        /// <param name="buffer">Буфер из которого выполняется запись байт</param>
+        /// <param name="offset">Позиция в буфере с которой начинается блок</param>
+        /// <param name="lenght">Длина блока в байтах</param>
+        /// <param name="cancellationToken">Токен отмены, проверяется перед каждой порцией</param>
+        /// <returns>Общее количество записанных байт. Меньше lenght только если канал не принял больше данных</returns>
+        public async ValueTask<int> WriteBlockAsync(byte[] buffer, int offset, int lenght, CancellationToken cancellationToken = default)
+        {
+            int total = 0;
+            while (total < lenght)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int count = await WriteAsync(buffer, offset + total, lenght - total, cancellationToken).ConfigureAwait(false);
+                if (count <= 0) break;
+                total += count;
+            }
+            return total;
+        }
 
         /// <summary>
         /// Explicit disposal is the only path that runs OnDisposing.
